When an effects group's sequences declare no HIT event, damage callbacks come only after the whole timeline has played, so the reaction lags behind the visible impact. Let each group optionally choose when that stand-in HIT comes; groups that choose nothing must behave as today.

A group promises that START, HIT and END each come once per run, even when its sequences declare none of them. For HIT that promise is kept late: the only stand-in is in the branch taken once time is greater than maxTime, where HIT is raised immediately before END. On a long effect with trailing particles, damage therefore lands when everything has faded, in the same frame as the end callback. Today the way around this is to author an EVENT definition purely for its timing.

I want a public number of seconds on the group, next to time and timeScale, because those already define the clock it is compared with. Measuring it against time means timeScale speeds it up or slows it down with the rest of the effect. A fraction of maxTime would avoid thinking in seconds, but the impact would drift whenever somebody lengthened a tail. The default is negative and means unset, so a group that never touches it still gets HIT at the end. A declared HIT keeps priority, since the value only concerns an undeclared one.

Take a group with maxTime 2 and no HIT definition. Now HIT comes on the first frame where time exceeds 2. With the new value at 0.4, it comes on the first frame where time is at least 0.4, while END still waits until time exceeds 2. With the value at 5, the end branch is reached first and raises HIT before END as it does now, so a value that is too large cannot lose the callback.

I make the early case an alternative to the end branch, so one long frame that jumps past maxTime still goes through START, HIT, END in order. RaiseEvent raises an event once per run, so meeting the condition on later frames is harmless. A START declared later than the chosen moment will follow HIT; I leave that to whoever sets the value. Tests should pin the unset default, the 0.4 case, a value beyond maxTime, and a declared HIT winning. The class summary has to mention the new timing too.

@@ -7,8 +7,9 @@
 /// While exec is on, LateUpdate advances time (scaled by timeScale) and runs every definition of every
 /// sequence. Callers chain SetInput and ListenEvent on it: each run raises "START", "HIT" and "END"
 /// once. An EVENT definition raises its event at its start time; an event the sequences do not
-/// declare is raised for them ("START" when the run begins, the others once time passes maxTime, in
-/// the order START, HIT, END), so a caller's damage and queue callbacks always come. Listeners
+/// declare is raised for them ("START" when the run begins, "HIT" at undeclaredHitTime if that is
+/// set, and any still missing once time passes maxTime, in the order START, HIT, END), so a
+/// caller's damage and queue callbacks always come. Listeners
 /// added before a run belong to that run: a trigger during a run does not take its events.
 /// </summary>
 [ExecuteInEditMode]
@@ -37,6 +38,10 @@
 	public float time = 0f;
 	public float timeScale = 1f;
 	public bool exec = false;
+
+	// Seconds into the run at which "HIT" is raised when no sequence declares it. Negative: not set,
+	// "HIT" then comes at the end of the run. A declared "HIT" always keeps its own time.
+	public float undeclaredHitTime = -1f;
 
 	private Dictionary<EffectDefinition.INPUT_NAME, object> _inputs = new Dictionary<EffectDefinition.INPUT_NAME, object>();
 	// Listeners wait for the next run; when it begins they become that run's own.
@@ -112,6 +117,11 @@
 			RaiseEvent(EVENT_HIT);
 			RaiseEvent(EVENT_END);
 		}
+		else if (undeclaredHitTime >= 0f && time >= undeclaredHitTime && !DeclaresEvent(EVENT_HIT))
+		{
+			// The impact comes before the timeline is over; "END" still waits for maxTime.
+			RaiseEvent(EVENT_HIT);
+		}
 	}
 
 	/// <summary>
